Working out which member emails are already taken, and how many owners a vault has, is spelled out as manual accumulation that buries two simple questions in bookkeeping. Make both read as direct statements of what they compute, with identical results, so the member rules are easier to check.

Two small facts about Members are each built up by hand. The taken emails start as an empty case-insensitive HashSet that a foreach fills, skipping members whose Email is null or blank. The owner count starts at zero and another foreach increments it whenever Role equals "owner". Neither loop does anything beyond filtering and collecting, yet each takes eight lines, and a reader has to run it mentally to learn what the variable finally holds.

I want each variable to be initialised once with its final value. For the emails that means selecting Email, dropping blank ones and calling ToHashSet with StringComparer.OrdinalIgnoreCase. For the owners it is Count with a predicate. A private helper for either would only move the loop elsewhere, since the two results have different shapes and share nothing worth naming. Standard LINQ operators already say exactly this, and keeping the names taken and ownerCount means the code after them needs no attention, including the comment that explains the counts of 1 and 2.

The details that must survive are the comparer and the two conditions. With member emails "A@x", " " and "b@x", the present loop yields a set of two entries in which "a@x" is found; the new expression yields the same two entries and finds "a@x" as well. Leaving the comparer out of ToHashSet would silently break that lookup, so it is the one argument I must not lose. With roles "owner", "Owner" and "admin", both forms count 1, because the comparison stays case-sensitive. An empty Members gives an empty set and a count of 0 either way.

Nothing changes for callers, so no signature or message is involved. Tests should pin a member email that differs from a known account only in casing, a member with a blank email, and the owner count with one owner and with two, since those are the cases a careless rewrite would disturb.

@@ -328,14 +328,10 @@
         // The email is captured before the choices are cleared, so a typed or selected value can
         // be restored afterwards.
         var keep = _email;
-        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var member in Members)
-        {
-            if (!string.IsNullOrWhiteSpace(member.Email))
-            {
-                taken.Add(member.Email);
-            }
-        }
+        var taken = Members
+            .Select(member => member.Email)
+            .Where(email => !string.IsNullOrWhiteSpace(email))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         AccountChoices.Clear();
         if (_accountsLoaded)
@@ -365,14 +361,7 @@
             return false;
         }
 
-        var ownerCount = 0;
-        foreach (var m in Members)
-        {
-            if (m.Role == "owner")
-            {
-                ownerCount++;
-            }
-        }
+        var ownerCount = Members.Count(m => m.Role == "owner");
 
         // If the current user is the only owner, the count is 1 and revoke is blocked. With two
         // owners the count is 2, so this returns false.
